A content app's configuration can carry its name and description in several languages, but it offers no way to ask for the text that suits a given language. Code that wants to show an app has to search the raw collections itself and settle what to do about letter case, a regional language with only a general translation, or a blank entry. The configuration should answer this itself: give the best available name for a language, falling back to the title, and the best available description, or nothing when there is none. The stored data and its serialized form must stay as they are.

AppConfiguration creates MultilingualNames and MultilingualDescription as plain string dictionaries and exposes them as data members, and nothing around those properties says how a reader should choose an entry. The class stores translations but leaves the choice to whoever displays the app. Each consumer that does this on its own is likely to handle the awkward cases a little differently, so the same app could appear under different names in different places.

The direct way to read a name today is to index the dictionary or call TryGetValue. The constructor builds both dictionaries without a comparer, so keys match exactly, including case. Suppose Title is "News" and MultilingualNames holds a single entry, "fr" with the value "Actualités". A direct lookup for "fr-CA" finds nothing, and so does one for "FR", although a usable French name is present. With the new GetLocalizedName, "fr-CA" is tried first, then shortened to "fr", and the result is "Actualités". "FR" gives the same result because the comparison ignores case. "de-DE" tries "de-DE" and "de", finds neither, and returns "News".

I considered passing a case-insensitive comparer to the two dictionaries in the constructor. That would change what existing callers get from direct lookups, and it would reject two keys that differ only in case. It would also be unreliable, because both properties have public setters and a data contract round trip does not restore a comparer chosen in the constructor. Scanning the entries with an ordinal, case-insensitive comparison works for whatever dictionary is present. An app has few languages in practice, so a linear scan per step should be cheap enough.

For the regional fallback I cut the language at its last hyphen and do not ask CultureInfo for a parent. CultureInfo can throw for a name it does not accept, and its parent chain is not always the textual prefix an administrator would expect to see stored. Trimming keeps the rule simple: "zh-Hant-TW" leads to "zh-Hant" and then "zh". The loop always ends, since each step either shortens the text or sets it to null. A null or empty language skips the loop, so the name falls straight back to Title and the description is null.

Blank values need care as well. An entry that exists but holds only white space would give the app an invisible name if presence alone decided the match. The search therefore passes over such entries and continues to the more general language. If "fr-CA" maps to an empty string and "fr" maps to "Actualités", a request for "fr-CA" returns "Actualités". The name and the description share this search, so the rules cannot drift apart between them.

The two answers differ only in what happens when nothing matches. The name falls back to Title, which can itself be null, so I document that result and do not invent text. For the description I return null, which leaves the caller free to omit it or substitute something else. Using Title there would present a name as a description. That Title is the right default for the name is my inference from its role on this class, and the comments on the properties state the rule openly.

Both lookups are methods and not properties, and they carry no DataMember attribute, so the serialized contract is unaffected. The data contract serializer creates an instance without running its constructor, so a payload lacking one of the dictionaries can leave that property null; the shared search treats that as having no translations. If a dictionary holds two keys that differ only in case, whichever is enumerated first with a non-blank value wins, which seems acceptable for data that is already ambiguous.

Tests should pin down an exact match, a match in different case, the step from "fr-CA" to "fr", a blank regional entry being passed over, and a null language. They should also check that an unmatched name gives Title, an unmatched description gives null, and a null dictionary behaves like an empty one. It still has to be checked that stored keys are language tags of the "fr-CA" kind; if some are numeric locale identifiers, callers would have to pass that same form, and it would match only as a whole.

@@ -4,7 +4,8 @@
  * small data-contract types it is built from. Its constructor creates each collection and nested
  * settings object, so a new instance can be filled in place. Several helper types take their
  * values only through constructors, FieldMapping chains its shorter constructor into the full one,
- * and BrowseLink turns a string into a BrowseLinkType.
+ * and BrowseLink turns a string into a BrowseLinkType. AppConfiguration also picks the name or
+ * description that best fits a requested language.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,50 @@
             AssociatedListWorkflow = new ListWorkflowMetadata();
         }
 
+        /// <summary>
+        /// Returns the app name for a language such as "fr-CA". The full language is tried first,
+        /// then each shorter form ("fr"). Title is returned when none of them has a name, so the
+        /// result is null if Title is null too.
+        /// </summary>
+        public string GetLocalizedName(string language)
+        {
+            return FindTranslation(MultilingualNames, language) ?? Title;
+        }
+
+        /// <summary>
+        /// Returns the app description for a language, searched for in the same way as the name, or
+        /// null when no description fits.
+        /// </summary>
+        public string GetLocalizedDescription(string language)
+        {
+            return FindTranslation(MultilingualDescription, language);
+        }
+
+        private static string FindTranslation(Dictionary<string, string> translations, string language)
+        {
+            // Data contract deserialization does not run the constructor, so this can be null.
+            if (translations == null)
+            {
+                return null;
+            }
+
+            while (!string.IsNullOrEmpty(language))
+            {
+                foreach (KeyValuePair<string, string> translation in translations)
+                {
+                    if (string.Equals(translation.Key, language, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(translation.Value))
+                    {
+                        return translation.Value;
+                    }
+                }
+
+                int separator = language.LastIndexOf('-');
+                language = separator > 0 ? language.Substring(0, separator) : null;
+            }
+            return null;
+        }
+
         [DataMember]
         public string AppUsage { get; set; }
         [DataMember]
@@ -91,6 +136,9 @@
         public List<Refiner> Refiners { get; set; }
         [DataMember]
         public Dictionary<string, string> FieldMappings { get; set; }
+        /// <summary>
+        /// Also the name GetLocalizedName returns when MultilingualNames has no fitting entry.
+        /// </summary>
         [DataMember]
         public string Title { get; set; }
         [DataMember]
@@ -105,8 +153,14 @@
         /// </summary>
         [DataMember]
         public NameValueCollection Settings { get; set; } 
+        /// <summary>
+        /// App names keyed by language. Use GetLocalizedName to read one with fallback.
+        /// </summary>
         [DataMember]
         public Dictionary<string, string> MultilingualNames { get; set; }
+        /// <summary>
+        /// App descriptions keyed by language. Use GetLocalizedDescription to read one with fallback.
+        /// </summary>
         [DataMember]
         public Dictionary<string, string> MultilingualDescription { get; set; }
         [DataMember]
